When an employee performance chart comes out wrong or blank, the application's logs give no clue why. Nothing tells us that both chart kinds were requested at once, that no data arrived, that points fall outside the displayed month, that a day or month occurs twice, or which chart was being drawn when the browser call failed. We want the chart component to report these situations with enough context to trace the cause, without repeating the same warning on every re-render. The charts themselves, and the errors that reach callers, must stay as they are.

The component takes whatever it is given and hands it to the browser. On the day side it works out the number of days from chartData.dateTime, fills the gaps, sorts by date and calls EmployeeperformanceChart. On the month side it passes TimeEntry straight to ShowChartByMonth. None of these steps leaves a trace, so a chart that looks odd has to be investigated by reproducing it with the same data.

Several conditions are worth naming because the present code accepts them quietly. When chartData is null at initialisation, an empty PerformanceChartData takes its place, and a parent that forgot to pass data looks exactly like an employee with no hours. When loadMonthChart is true, the month chart is loaded whatever loadDayChart says. Neither is an error in itself, but both are the first things I would want to know when someone asks why the chart is wrong.

The data has its own silent oddities. The gap filling keeps days that already have a point and only adds the missing ones, so a point dated 30 in a February chart survives, and so do two points for the same day. Because the labels on the x-axis follow the list order, either case gives the chart more positions than the month has days.

Take February 2024 with points for days 5, 5 and 30. DaysInMonth gives 29, day 5 counts as present, and the other 28 days are added, so 31 points go to the browser. Today that happens with no message at all. With the new lines the same 31 points are sent in the same order, and one warning states that 1 point lies outside 2024-02 and that 1 day occurs more than once.

For the month chart I look for the equivalent problems: a Month outside 1 to 12, and the same year and month appearing twice. With entries for 2024/12 and 2024/13, the present code sends both without comment. The new code still sends both, and warns that 1 entry has an invalid month number. I do not reject or reorder anything, because the order of the months is the caller's choice and a diagnostic has no business changing it.

The main design concern is volume. Drawing happens from OnAfterRenderAsync, which runs after every render, so a plain warning there would repeat for as long as the page is open. I could restrict the checks to firstRender, but the parameters may well change later, for instance when a parent finishes loading its data, and the interesting state would then be missed. So I remember the last findings and speak only when they differ.

That memory is three small private fields, one for the flags, one for the day findings and one for the month findings. They hold counts and dates rather than a reference to the data object. A reference would miss a parent that changes the same object in place. A clean result overwrites the remembered one too, so a problem that goes away and comes back is reported again. The limit is that swapping one bad point for another within the same month gives the same counts and stays quiet, which I accept.

The routine messages go out at Debug level. Each day-chart draw records the month, the number of points found in the list and the number of days filled. In the February example the first draw reports 3 points and 28 filled days. If the same object is drawn again it reports 31 points and 0 filled, because the filled points now belong to the list. I word the message as points found in the list, so it does not claim that the caller supplied all of them.

The day message also carries currentMonth. The existing comment stresses that the days come from chartData.dateTime and not from currentMonth, and a mismatch between the two is an easy way to end up with the wrong month on screen. I do not raise it as a warning, since a parent may leave currentMonth unset, in which case it prints as 0001-01. Seeing both values side by side is enough.

The browser calls are the other blind spot. If EmployeeperformanceChart or ShowChartByMonth is missing or throws, a JSException comes back with no mention of the month or the amount of data. I catch it, log it at Error with that context, and rethrow with a bare throw, so the same exception reaches whoever awaits the method. I catch only JSException. A catch-all would probably also turn an ordinary closed browser tab into an error entry.

The error path needs some care of its own. chartData is a parameter, and the parent may replace it while the interop call is pending. Reading it again in the catch block could then report the wrong month, or throw and hide the real failure. I therefore take the month and the counts into locals before the await and use only those afterwards.

The checks must not introduce failures either. TimeEntry has a public setter, and a null list, or a null element within it, is simply passed on today. The month checks therefore tolerate both: a null list counts as 0 entries and null elements are skipped. On the day side there is nothing comparable to protect, because filling and sorting already read every point's date, so a null point fails there today with the same kind of exception.

For the logging itself I inject ILogger for this component, next to the existing IJSRuntime and in the same property style. The usual Blazor hosts register logging by default, so no start-up change should be needed. The employee dashboard opens this component and passes it chartData, and that keeps working because no parameter changes. I keep the hours themselves out of the messages: they are personal working data, and counts and months are enough to find the cause.

Tests should pin the behaviour with a recording logger and a fake IJSRuntime. The February case should give one warning and a 31-point list, and a second render with the same data should give no further warning. Setting both flags should warn once and call only ShowChartByMonth. A null TimeEntry should still reach the browser call without an exception. Finally, a fake that throws JSException should produce one error entry, and the same exception should come out of the method.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
         [Inject]
         public IJSRuntime jSRuntime { get; set; } = null!;
 
+        [Inject]
+        public ILogger<PerformaceChartComponent> logger { get; set; } = null!;
+
+        // The chart is redrawn after every render, so the last findings are remembered and
+        // logged again only when they change.
+        private (bool Month, bool Day)? reportedFlags;
+
+        private (int Year, int Month, int OutsideMonth, int RepeatedDays) reportedDayFindings;
+
+        private (int InvalidMonths, int RepeatedMonths) reportedMonthFindings;
+
         protected override Task OnInitializedAsync()
         {
             if(chartData == null)
             {
                 chartData = new PerformanceChartData();
+                logger.LogDebug("No chart data was supplied; starting with an empty set for {Month:yyyy-MM}.", chartData.dateTime);
             }
 
             return base.OnInitializedAsync();
@@ -43,6 +56,8 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            LogChartSelection();
+
             if (loadMonthChart)
             {
                 await LoadMonthlyChartData();
@@ -62,6 +77,11 @@
             // Days come from the month of chartData.dateTime, not from currentMonth; for example
             // February 2024 gives 29.
             chartData.daysInMonth = DateTime.DaysInMonth(chartData.dateTime.Year, chartData.dateTime.Month);
+
+            // Kept in locals because the parent may replace chartData while the JS call is pending.
+            DateTime chartMonth = chartData.dateTime;
+            int foundPoints = chartData.dataPonts.Count;
+            LogDayFindings(chartData);
 
             // Fills missing days with zero hours so the chart has one point per day; days that
             // already have a point are kept as they are.
@@ -75,7 +95,20 @@
             // Sorted by day because the JS builds its x-axis labels from the list order.
             chartData.dataPonts = chartData.dataPonts.OrderBy(s => s.date).ToList();
 
-            await jSRuntime.InvokeVoidAsync("EmployeeperformanceChart", chartData);
+            int drawnPoints = chartData.dataPonts.Count;
+            logger.LogDebug(
+                "Drawing day chart for {Month:yyyy-MM} (currentMonth {CurrentMonth:yyyy-MM}): {FoundPoints} points found in the list, {FilledDays} missing days filled with zero hours.",
+                chartMonth, currentMonth, foundPoints, drawnPoints - foundPoints);
+
+            try
+            {
+                await jSRuntime.InvokeVoidAsync("EmployeeperformanceChart", chartData);
+            }
+            catch (JSException ex)
+            {
+                logger.LogError(ex, "Day chart for {Month:yyyy-MM} with {Points} points could not be drawn.", chartMonth, drawnPoints);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,7 +119,87 @@
         {
             // Sends the entries in list order, so the months appear on the x-axis in the order the
             // caller supplied them.
-            await jSRuntime.InvokeVoidAsync("ShowChartByMonth", chartData.TimeEntry);
+            List<TimeEntry>? entries = chartData.TimeEntry;
+            int entryCount = entries?.Count ?? 0;
+            LogMonthFindings(entries);
+            logger.LogDebug("Drawing month chart with {Entries} entries.", entryCount);
+
+            try
+            {
+                await jSRuntime.InvokeVoidAsync("ShowChartByMonth", entries);
+            }
+            catch (JSException ex)
+            {
+                logger.LogError(ex, "Month chart with {Entries} entries could not be drawn.", entryCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs flag combinations that draw no chart or ignore one of the two requested charts.
+        /// </summary>
+        private void LogChartSelection()
+        {
+            if (reportedFlags == (loadMonthChart, loadDayChart))
+            {
+                return;
+            }
+            reportedFlags = (loadMonthChart, loadDayChart);
+
+            if (loadMonthChart && loadDayChart)
+            {
+                logger.LogWarning("Both the month and the day chart are requested; only the month chart is drawn.");
+            }
+            else if (!loadMonthChart && !loadDayChart)
+            {
+                logger.LogDebug("Neither the month nor the day chart is requested; no chart is drawn.");
+            }
+        }
+
+        /// <summary>
+        /// Logs points that give the day chart more positions than the month has days.
+        /// </summary>
+        private void LogDayFindings(PerformanceChartData data)
+        {
+            int outsideMonth = data.dataPonts.Count(s => s.date < 1 || s.date > data.daysInMonth);
+            int repeatedDays = data.dataPonts.GroupBy(s => s.date).Count(g => g.Count() > 1);
+
+            var findings = (data.dateTime.Year, data.dateTime.Month, outsideMonth, repeatedDays);
+            if (findings == reportedDayFindings)
+            {
+                return;
+            }
+            reportedDayFindings = findings;
+
+            if (outsideMonth > 0 || repeatedDays > 0)
+            {
+                logger.LogWarning(
+                    "Day chart data for {Month:yyyy-MM} has {OutsideMonth} points outside the month and {RepeatedDays} days with more than one point.",
+                    data.dateTime, outsideMonth, repeatedDays);
+            }
+        }
+
+        /// <summary>
+        /// Logs entries with an impossible month number and months that occur more than once.
+        /// </summary>
+        private void LogMonthFindings(List<TimeEntry>? entries)
+        {
+            int invalidMonths = entries?.Count(s => s != null && (s.Month < 1 || s.Month > 12)) ?? 0;
+            int repeatedMonths = entries?.Where(s => s != null).GroupBy(s => (s.Year, s.Month)).Count(g => g.Count() > 1) ?? 0;
+
+            var findings = (invalidMonths, repeatedMonths);
+            if (findings == reportedMonthFindings)
+            {
+                return;
+            }
+            reportedMonthFindings = findings;
+
+            if (invalidMonths > 0 || repeatedMonths > 0)
+            {
+                logger.LogWarning(
+                    "Month chart data has {InvalidMonths} entries with an invalid month number and {RepeatedMonths} months with more than one entry.",
+                    invalidMonths, repeatedMonths);
+            }
         }
 
         /// <summary>
